Every view that follows a chatter's presence wires itself to OnStatusChanged by hand. One view unhooks the old chatter and hooks the new one when its chatter is replaced; another hooks and unhooks as recent contacts come and go. Nothing stops a handler from being attached twice, which makes it run twice per change, or from staying on a chatter that was swapped out. We want one shared, safe way to start watching, stop watching, move a watch between chatters, and get a disposable subscription. Existing code that uses += and -= must keep working.

The chatter interface exposes presence through OnlineState, IsOnline, PresenceType and one event, OnStatusChanged, typed as EventHandler<OnlineStatusEventArgs>. Its doc comment only says what the event carries. It says nothing about how a consumer should attach or detach, so every consumer does its own bookkeeping with raw += and -=. The implementing class raises the event with the old and new state, through OnStatusChanged(this, new OnlineStatusEventArgs(old, value)). So every attached copy of a handler runs once per change.

I know of two consumers. The recent-contact tree attaches HandleOnRecentContactChanged with += and later removes it with -=. The frequent-contact tree removes its handler from an oldChatter and then adds it to the new chatter, which is the "swap the followed chatter" pattern. Both are correct only as long as each code path is disciplined. If a refresh adds the handler again without removing it first, the invocation list holds two copies. If the swap forgets the old chatter, that chatter keeps pushing presence updates into a view that no longer shows it and keeps the view reachable from the chatter.

Here is a concrete case. Take handler h and chatter A. Under the present usage, two refresh passes that each run A.OnStatusChanged += h leave h in the list twice. One change from offline to online then calls h twice, and a tree that re-sorts or re-paints on each call does the work twice. Running A.OnStatusChanged -= h followed by += h on each pass leaves exactly one copy after any number of passes. That remove-then-add idiom is the core of what I want to share.

I can only touch this file, and the interface has a real implementation plus consumers that must keep compiling. Adding members to IChatter would force the implementing class to grow new members, so I rule that out. A companion static class placed next to the interface, in the same namespace, works purely through the existing OnStatusChanged add and remove accessors. It needs nothing from the implementation and breaks no one. The existing += and -= lines keep working unchanged, and views can move over one at a time.

I considered extension methods, because chatter.Watch(h) reads nicely. One consumer still builds delegates in the explicit new EventHandler<OnlineStatusEventArgs>(...) style, though, and this code base probably targets an older framework where extension method support is not a given. Plain static methods taking the chatter as the first argument compile everywhere. The cost in readability is small. If the project turns out to allow extension methods, adding "this" later is a compatible step.

The class has four operations. Watch detaches the handler and then attaches it, so it is idempotent. Unwatch only detaches. Move takes the old chatter, the new chatter and the handler. It unwatches the old one unless it is the very same object, watches the new one, and returns the new one so a view can assign its field in one statement. Subscribe watches and hands back an IDisposable token whose Dispose unwatches. That suits code that holds a token per row or per window and disposes it on close.

Move compares the two chatters by reference, not through SameWith. SameWith is about identity on the wire via Jid. Two distinct chatter objects with the same Jid are still two separate event sources, and the handler has to leave the old one. If the objects are identical, Unwatch followed by Watch would also be harmless. I skip the detach anyway so the call states its intent clearly. For example, Move(A, B, h) with h attached to A leaves h off A and attached once to B. Move(A, A, h) leaves h attached once to A. Move(null, B, h) simply watches B.

Null handling follows the event semantics. Watch and Unwatch do nothing when the chatter or the handler is null, so Move with a null on either side degrades to the one-sided operation. Subscribe on a null chatter returns a token whose Dispose does nothing. The token drops its references on the first Dispose, so disposing twice detaches only once. It also stops the token from keeping the chatter or the handler's target alive after the view has let go.

Some edge cases are limited by delegate equality, and the comments should say so. Removal matches delegates by target and method. A handler written as a method group, or as new EventHandler<OnlineStatusEventArgs>(Method) on the same instance, matches across calls. A fresh anonymous method or lambda does not, so Watch with a new lambda each time still stacks copies. The idempotence promise also holds only for handlers attached through these helpers. If code has already attached h twice with raw +=, Watch removes one copy and adds one back, and two remain. Disposing a Subscribe token detaches the single attachment that Watch keeps, even if another caller also "watched" the same handler. That matches how -= behaves and is worth one sentence in the doc.

Beyond the new class, two comments need to change. The file header describes presence as an online state, a presence type and a status-change event, and it should mention the companion helpers. The OnStatusChanged summary should warn that attaching the same handler twice with += makes it run twice, and point to the helper class as the shared way to attach. No member of the interface changes name, type or shape, so the implementing class and every consumer compile as before. No protocol, stored data or setting is involved.

A test should pin down a few things against a small fake chatter whose event is a plain field-like event that counts invocations. Watch called twice with the same method-group handler, followed by one raised change, gives a count of one. Move(A, B, h) followed by raising on A gives zero, and raising on B gives one. Move(A, A, h) followed by one raise on A gives one. Disposing a Subscribe token and then raising gives zero, and a second Dispose throws nothing. Watch, Unwatch and Move with null arguments return without throwing, and Move returns its second argument.

@@ -2,7 +2,9 @@
  * A person one can chat with, who is at once a contact and a chat session. It carries presence as
  * an online state, a presence type and a status-change event, plus profile, department and
  * telephony details. One chatter can have several wrappers, each a role view of the same person
- * that points back through IChatterWrapper.Chatter.
+ * that points back through IChatterWrapper.Chatter. ChatterStatusWatch, next to the interface,
+ * attaches and detaches status-change handlers so that each one is attached at most once and can
+ * be moved between chatters or released through a disposable token.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
         IChatterWrapper GetWrapper();
 
         /// <summary>
-        /// Carries OnlineStatusEventArgs for presence changes of this chatter.
+        /// Carries OnlineStatusEventArgs for presence changes of this chatter. Attaching the same
+        /// handler twice with += makes it run twice per change; ChatterStatusWatch attaches it once
+        /// and also moves it when a view switches to another chatter.
         /// </summary>
         event EventHandler<OnlineStatusEventArgs> OnStatusChanged;
 
@@ -118,4 +122,81 @@
 
         string ShortNO { get; set; }
     }
+
+    /// <summary>
+    /// Keeps handlers on IChatter.OnStatusChanged attached at most once and makes it easy to detach
+    /// them again, so views that follow a chatter neither double nor leak presence notifications.
+    /// Handlers are matched by delegate equality: a method group matches across calls, a new
+    /// anonymous method does not.
+    /// </summary>
+    public static class ChatterStatusWatch
+    {
+        /// <summary>
+        /// Attaches the handler to the chatter's status changes. Watching the same handler again
+        /// leaves it attached once, so it still runs once per change. Does nothing when either
+        /// argument is null.
+        /// </summary>
+        public static void Watch(IChatter chatter, EventHandler<OnlineStatusEventArgs> handler)
+        {
+            if (chatter == null || handler == null)
+                return;
+            chatter.OnStatusChanged -= handler;
+            chatter.OnStatusChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the chatter's status changes; harmless when it is not attached
+        /// or when either argument is null.
+        /// </summary>
+        public static void Unwatch(IChatter chatter, EventHandler<OnlineStatusEventArgs> handler)
+        {
+            if (chatter == null || handler == null)
+                return;
+            chatter.OnStatusChanged -= handler;
+        }
+
+        /// <summary>
+        /// Moves the handler from one chatter to another, as a view does when the chatter it shows
+        /// is replaced. Either chatter may be null; when both are the same object the handler just
+        /// stays attached once. Returns the chatter now being watched.
+        /// </summary>
+        public static IChatter Move(IChatter from, IChatter to, EventHandler<OnlineStatusEventArgs> handler)
+        {
+            if (!object.ReferenceEquals(from, to))
+                Unwatch(from, handler);
+            Watch(to, handler);
+            return to;
+        }
+
+        /// <summary>
+        /// Watches the chatter and returns a token whose Dispose detaches the handler again.
+        /// Disposing the token more than once detaches only once.
+        /// </summary>
+        public static IDisposable Subscribe(IChatter chatter, EventHandler<OnlineStatusEventArgs> handler)
+        {
+            Watch(chatter, handler);
+            return new Subscription(chatter, handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private IChatter chatter;
+            private EventHandler<OnlineStatusEventArgs> handler;
+
+            public Subscription(IChatter chatter, EventHandler<OnlineStatusEventArgs> handler)
+            {
+                this.chatter = chatter;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (chatter == null)
+                    return;
+                Unwatch(chatter, handler);
+                chatter = null;
+                handler = null;
+            }
+        }
+    }
 }
